When a request to move the remote console window to another KVM port fails, the error is only logged. The window keeps the new port's title, port name and menu state although the switch was never made, so an operator can believe they are typing into a different server. The window also goes on waiting for the failed switch, and a later successful one can then bring it to the front more than once.

After a failed switch the window should show the port it had before and report the failure in its status bar. Successful switches should behave as they do today.

SwitchToRemoteConsole commits to the new port before it knows whether the core accepts it. It assigns KvmPort, sets Text from the window title resource and the new PortName, stores that name in _portName, and only then enters the try block that calls SwitchKvmPort. The two catch clauses, for IOException and RcException, each write one log line and do nothing else. So a failure leaves the window describing a port it never reached.

The second half of the problem is the event subscription. The handler SwitchedSuccessfully is attached to SwitchedToPort just before the request, and the only place in this sequence that detaches it is the handler itself. If SwitchKvmPort throws, no confirmation for that request is to be expected, so the handler stays attached. The next attempt attaches it again, and when that one is confirmed the handler runs once per attachment.

Take a window on a port named Server-A and ask it to move to Server-B while the core throws an IOException. Under the present lines the title is built from Server-B, _portName is Server-B, KvmPort is the Server-B object, and one handler is left behind. With the new lines the title is the exact string it had before, _portName is Server-A, KvmPort is the earlier object, no handler remains, and the status bar carries the ConnectionError text.

Continue the same example with a retry that succeeds. Today there are two attachments by then, so the confirmation runs SwitchedSuccessfully twice, and the TopMost on, BringToFront, TopMost off sequence happens twice. That is mostly a flicker, but every failure adds one more round. With the new lines the confirmation finds exactly one attachment and the window is raised once.

The obvious alternative is to postpone the assignments until SwitchedSuccessfully runs. I don't want that, because the existing comment says SwitchedToPort can be raised during the call, and other code reacting to the core in that window probably reads KvmPort and expects the new port already. Moving the assignments after the call has the same weakness. Keeping today's order and undoing it on failure leaves the successful path as it is.

Undoing needs the earlier values, so I take them just before KvmPort is assigned: the port object, the port name and the title. I keep the title as text instead of formatting it again from the old port name, since the string on screen is precisely what has to come back. The smart card, audio and virtual media are already disconnected by then. I don't try to reconnect them; the summary comment should say so, because a user who retries will notice.

The restoration belongs in a finally clause and not in both catch clauses. The method deliberately lets exceptions other than IOException and RcException reach the caller, and those leave the same wrong title and the same stray handler. A local flag that becomes true only after SwitchKvmPort returns tells the finally clause whether the request went out. The log lines stay as they are, and an exception that escapes today still escapes, only with the window put back first.

One case argues against restoring blindly. Since the confirmation can arrive inside the call, the core may already be on the new port when something later in that same call throws. Going back to Server-A would then be the wrong answer. I therefore keep a field, _switchPending, that is set before the handler is attached and cleared when the confirmation is handled. The finally clause restores only while that field is still true.

Overlapping switches need thought too. Suppose Server-B has been requested without being confirmed, and the user picks Server-C, whose request throws. The values remembered for Server-C are those of Server-B, so the window goes back to Server-B, which is the last request the core took. The confirmation for Server-B may still come, so the handler must stay attached in that case. That is why I read _switchPending before starting the new wait and hand the answer to the restoring method.

When Server-C is accepted instead, the present lines would have two handlers attached. The new lines end the old wait before starting the next, so there is a single attachment however many requests are outstanding. A narrow ambiguity is left: if the confirmation of Server-B lands inside a failing call for Server-C, it counts as a confirmation and the window stays on Server-C. Comparing the portid argument with UniquePortId could settle it, but whether both use the same form still has to be checked, so I leave it alone.

Putting the port back also means calling UpdateVMMenu again, because the switch refreshes the menus for the new port and they would otherwise keep describing it. If the window had no port at all beforehand there is nothing to go back to, so only the wait is ended and the message shown. The refreshed CimType and VmPortType sit on the new port's own object and do no harm there.

For the message I use KxGuiResources.ConnectionError through _statusBar.SetStatusMessage, which needs no new text in the resources. A modal box would interrupt more than a failed switch deserves, and the title going back already tells most of the story. The call sits in the restoring method, so it appears exactly when the window has been taken back and not when a confirmed switch stands.

The signature stays void with one KvmPort argument. RemoteConsoleLoader calls SwitchToRemoteConsole with just the port and ignores any outcome, so it compiles and runs as before. Whether the loader keeps its own record of which port a window shows still has to be checked; if it does, that record could disagree with the window after a failure, as it can disagree with the core today.

A test should use a core whose SwitchKvmPort throws, and check that Text and KvmPort equal their values from before the call and that no handler remains on SwitchedToPort. It should run once with IOException, once with RcException, and once with another exception type that must still reach the test. Two more cases are worth pinning: a confirmation raised inside a call that then throws keeps the new port, and a failure while an earlier switch is outstanding leaves exactly one handler attached.

@@ -7,7 +7,8 @@
  * ConnectToRemoteConsole stores the port, connection parameters and start time, which handlers
  * such as ConnInfoMenuItemClick read later. Event handlers from RcApiCore update cached state such
  * as _videoSettings and _rfbSessionId. Macro menu items keep their KeyboardMacro in Tag, and one
- * shared click handler sends it.
+ * shared click handler sends it. SwitchToRemoteConsole shows the new port before asking the core
+ * for it, and takes port, title and virtual media menu back when that request fails.
  */
 using System;
 using System.Collections;
@@ -790,8 +791,11 @@
 
         /// <summary>
         /// Disconnects the smart card and audio, and disposes any virtual media helpers before
-        /// switching. It then updates the port, menus and title and asks the core to switch. Only
-        /// IOException and RcException are caught and logged; other exceptions reach the caller.
+        /// switching. It then updates the port, menus and title and asks the core to switch. If the
+        /// request fails, the window goes back to the port it showed before and the status bar
+        /// reports the failure; smart card, audio and virtual media stay disconnected. Only
+        /// IOException and RcException are caught and logged; other exceptions reach the caller
+        /// after the window has been put back.
         /// </summary>
         public void SwitchToRemoteConsole(KvmPort port)
         {
@@ -806,6 +810,12 @@
             {
                 DisposeVMCDISOConnectHelper();
             }
+
+            // Remembered so that a failed request can be undone. The title is kept as text, so
+            // exactly what was on screen comes back.
+            KvmPort previousPort = _kvmPort;
+            string previousPortName = _portName;
+            string previousTitle = Text;
 
             KvmPort = port;
 
@@ -837,12 +847,19 @@
             Text = string.Format(KxGuiResources.RemoteConsole_Window_Title_With_Target, port.PortName);
             _portName = port.PortName;
 
+            bool earlierSwitchPending = _switchPending;
+            bool requestSent = false;
             try
             {
+                // An unconfirmed earlier switch still has the handler attached. Ending that wait
+                // first keeps it attached only once.
+                StopWaitingForSwitch();
                 // The handler is attached before SwitchKvmPort so a SwitchedToPort raised during
                 // the call is not missed.
+                _switchPending = true;
                 RcApiCore.SwitchedToPort += SwitchedSuccessfully;
                 RcApiCore.SwitchKvmPort(port.UniquePortId);
+                requestSent = true;
             }
             catch (IOException x)
             {
@@ -852,6 +869,54 @@
             {
                 Logger.Error("Exception on switching to RemoteConsole", x);
             }
+            finally
+            {
+                // A switch that was confirmed during the call stands, even if the call failed
+                // afterwards; the core is on the new port then.
+                if (!requestSent && _switchPending)
+                {
+                    RestorePortAfterFailedSwitch(previousPort, previousPortName, previousTitle, earlierSwitchPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a port switch is requested until the core confirms it or the
+        /// request fails. SwitchedSuccessfully is attached to SwitchedToPort during that time.
+        /// </summary>
+        private bool _switchPending;
+
+        /// <summary>
+        /// Takes the window back to the port it showed before a switch request that failed, and
+        /// reports the failure in the status bar. When an earlier switch is still unconfirmed, the
+        /// wait for its confirmation goes on.
+        /// </summary>
+        private void RestorePortAfterFailedSwitch(KvmPort previousPort, string previousPortName, string previousTitle, bool earlierSwitchPending)
+        {
+            if (!earlierSwitchPending)
+            {
+                StopWaitingForSwitch();
+            }
+
+            // Without a previous port there is nothing to go back to.
+            if (previousPort != null)
+            {
+                KvmPort = previousPort;
+                _portName = previousPortName;
+                Text = previousTitle;
+                UpdateVMMenu();
+            }
+
+            _statusBar.SetStatusMessage(KxGuiResources.ConnectionError);
+        }
+
+        /// <summary>
+        /// Ends the wait for a switch confirmation; does nothing harmful when none is pending.
+        /// </summary>
+        private void StopWaitingForSwitch()
+        {
+            RcApiCore.SwitchedToPort -= SwitchedSuccessfully;
+            _switchPending = false;
         }
 
         /// <summary>
@@ -860,7 +925,7 @@
         /// </summary>
         private void SwitchedSuccessfully(object sender, string portid)
         {
-            RcApiCore.SwitchedToPort -= SwitchedSuccessfully;
+            StopWaitingForSwitch();
 
             TopMost = true;
             BringToFront();
